The published moment of an update manifest depends on the machine that reads it. A date written without a zone is taken as local time, so the same notice gives different values of PublishedUtc in different places, and a plain date can land on the day before. The machine's regional settings also influence how the text is read. PublishedUtc should be true UTC everywhere, whether the manifest is read or built in code, with unzoned times meaning UTC and the text read by fixed rules. It should also survive being written and read back. A missing or unreadable date must still not reject a notice; it becomes the same year-one date everywhere.

The property is called PublishedUtc, but nothing in the record makes that true. TryRead calls DateTime.TryParse with a null provider and DateTimeStyles.RoundtripKind, ignores the result, and then calls ToUniversalTime on whatever came out. RoundtripKind preserves the kind that the text implies. If the text ends in Z, that is UTC and the final conversion does nothing. If the text has no zone, the kind is Unspecified, and ToUniversalTime treats an Unspecified value as local time. That is where the machine's own zone leaks in.

Take "2025-03-01T10:00:00" on a machine two hours ahead of UTC. The present lines parse it as ten o'clock Unspecified, then convert it as if it were local, so PublishedUtc is 08:00 UTC. On a machine five hours behind, the same text becomes 15:00 UTC. The plain date "2025-03-01" is worse: on the first machine it becomes 22:00 on 28 February, so anything that prints the day prints the wrong one. With the new reading both machines get 10:00 UTC for the first text and midnight UTC on 1 March for the second.

The null provider is the second leak. It means the current culture, so the order of day and month in a slashed or dotted date, and in some cultures the calendar used for the year, can follow the regional settings of the user. A manifest is one document for every reader, so its text has to be read by one set of rules. The invariant culture is the obvious choice. An ISO date, which is what the record itself writes, reads properly under it. An ambiguous form such as "03/04/2025" becomes month first everywhere, where today it depends on who is asking.

For the parsing styles I want AssumeUniversal together with AdjustToUniversal. The first says that a text without a zone means UTC; the second makes a text with an offset come out converted to UTC and not to local time. RoundtripKind has to go, because the framework does not allow it to be combined with either of them. Texts with a zone keep their meaning: "2025-03-01T10:00:00Z" is still ten o'clock UTC, and "2025-03-01T10:00:00+02:00" is still eight.

I could stop at the parse call, but the writing side has the same hole. ToJson formats PublishedUtc with "O", and that format reflects the kind of the value. A manifest built with new DateTime(2025, 3, 1, 10, 0, 0) is Unspecified, so the text is "2025-03-01T10:00:00.0000000" with no mark. Under the present reader, two hours ahead of UTC, it comes back as 08:00. A value of kind Local is written with its offset and does come back as the right moment, but until then a property named for UTC holds local clock time.

So the rule belongs on the property, not only on the reader. Because this is a positional record, I can declare PublishedUtc explicitly and feed its backing field from the constructor parameter of the same name. The constructor signature stays the same, so code that builds a manifest compiles unchanged. The init accessor has to apply the same rule, because a with expression sets the property without going through the primary constructor's initialisers. A simple auto-property with an initialiser would miss that route, which is why I accept an explicit field.

The rule itself needs three answers. A Utc value is kept as it is. A Local value names a definite moment, so ToUniversalTime is right for it. An Unspecified value is only marked as UTC, keeping its clock reading, because the property name already tells the caller what is expected. Throwing for anything but Utc is the stricter alternative, but it would break code that passes a bare date today, and a published date is not worth that.

Once the property guarantees UTC, the line in ToJson can stay as it is: "O" on a Utc value always ends in Z. I only want a short comment there, so that nobody adds a second conversion later. For a value that is already UTC the written text is identical to today's, so the document format does not change. An Unspecified value gains the Z, and a Local one is written as the converted moment in place of its offset form.

The missing or unreadable date needs care. Today the failed parse leaves DateTime.MinValue with kind Unspecified, and the following ToUniversalTime shifts it. Five hours behind UTC the result is 05:00 on the first day of year one; ahead of UTC the conversion would fall below the range and is clamped to the minimum. So even the absence of a date has a value that depends on the machine. In the new code MinValue passes through the Unspecified branch and is just marked as UTC, which makes it the same everywhere.

I considered refusing a manifest whose date does not parse, since the summary of TryRead says every field must be sound. That would turn away notices that are accepted today over a field whose failure the present code deliberately tolerates by ignoring the parse result. I would sooner correct the summary to name the exception. A date that is not a JSON string is a different matter: the cast to string sits inside the try block, and it stays there, so an InvalidOperationException from it is still caught and yields null.

Record equality deserves a thought because I am introducing a field. The generated comparison works on instance fields, and the explicit field takes the place of the generated one, so there is still exactly one published value to compare. DateTime equality looks at ticks and not at kind, so two manifests given the same clock reading as Utc and Unspecified remain equal. A Local value and the matching UTC value, otherwise in identical manifests, now also compare equal, which follows from holding the same moment.

The tests already sign the output of ToJson and read it back, so a round trip is the natural place to pin this down. I would build manifests with Utc, Local and Unspecified values and check both ticks and kind after reading. An unzoned time, a plain date, an offset and a missing date should each have a case. A test on a machine set to UTC would not notice the old fault for unzoned times, so checking the Kind of a constructed manifest matters: an Unspecified input must come out as Utc on any machine. One case under a culture with day-first dates would hold the fixed rules in place.

@@ -18,6 +18,11 @@
 /// signed under a <see cref="UpdateKeys"/> key, and <see cref="TryRead"/> is unforgiving: one byte off,
 /// or a link anywhere but <see cref="DownloadHost"/>, and it is treated as if it were never fetched.
 /// </para>
+/// <para>
+/// <b>The published moment is UTC wherever it came from.</b> One manifest is read on machines in every
+/// zone and with every regional setting, and all of them have to arrive at the same moment. So neither
+/// the local clock nor the local culture has a say in it: see <see cref="PublishedUtc"/>.
+/// </para>
 /// </remarks>
 public sealed record UpdateManifest(Version Version, Uri Url, string Sha256, long Size, string Notes,
     DateTime PublishedUtc)
@@ -31,8 +36,22 @@
     /// <summary>The address Ixvitor asks by default.</summary>
     public const string ManifestUrl = "https://" + DownloadHost + "/ixvitor-update.json";
 
+    private readonly DateTime _publishedUtc = AsUtc(PublishedUtc);
+
+    /// <summary>When this version was published, always of kind <see cref="DateTimeKind.Utc"/>.</summary>
+    /// <remarks>
+    /// A local time is converted; a time that doesn't say which zone it is in is taken as UTC already.
+    /// <see cref="DateTime.MinValue"/> stands for a manifest that gave no readable date.
+    /// </remarks>
+    public DateTime PublishedUtc
+    {
+        get => _publishedUtc;
+        init => _publishedUtc = AsUtc(value);
+    }
+
     /// <summary>Reads and checks a manifest; <c>null</c> unless the signature verifies and every field
-    /// is sound.</summary>
+    /// is sound. Only the published date may be missing or unreadable: it is then left at
+    /// <see cref="DateTime.MinValue"/>, and the manifest still counts.</summary>
     public static UpdateManifest? TryRead(string? text, IReadOnlyDictionary<string, ECDsa> keys)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
@@ -55,9 +74,9 @@
 
             var size = (long?)p["size"] ?? 0;
             if (size <= 0) return null;
-            DateTime.TryParse((string?)p["published"], null, DateTimeStyles.RoundtripKind, out var published);
+            var published = ReadPublished((string?)p["published"]);
             // Kept as three numbers, as every caller writes it: the site may write 0.9 for 0.9.0.
-            return new UpdateManifest(Normal(version), url, sha, size, (string?)p["notes"] ?? "", published.ToUniversalTime());
+            return new UpdateManifest(Normal(version), url, sha, size, (string?)p["notes"] ?? "", published);
         }
         catch (Exception e) when (e is LicenseFormatException or FormatException or InvalidOperationException)
         {
@@ -74,6 +93,7 @@
         ["sha256"] = Sha256,
         ["size"] = Size,
         ["notes"] = Notes,
+        // Always ends in Z, because the property is always UTC - so it reads back as the same moment.
         ["published"] = PublishedUtc.ToString("O"),
         ["keyId"] = KeyId,
     };
@@ -84,6 +104,24 @@
     public bool IsNewerThan(Version current) => Normal(Version) > Normal(current);
 
     private static Version Normal(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0));
+
+    /// <summary>The published date as the manifest writes it. Without a zone it means UTC, with an
+    /// offset it is converted, and the machine's culture is left out of it. Missing or unreadable text
+    /// gives <see cref="DateTime.MinValue"/>.</summary>
+    private static DateTime ReadPublished(string? text) =>
+        DateTime.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var published)
+            ? published
+            : DateTime.MinValue;
+
+    /// <summary>The same moment as UTC. A time of no stated kind keeps its clock reading and is only
+    /// marked: <see cref="DateTime.ToUniversalTime"/> would take it for local time and shift it.</summary>
+    private static DateTime AsUtc(DateTime moment) => moment.Kind switch
+    {
+        DateTimeKind.Utc => moment,
+        DateTimeKind.Local => moment.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(moment, DateTimeKind.Utc),
+    };
 }
 
 /// <summary>The public key that update manifests are checked against.</summary>
